An input value can carry a choice descriptor such as "10, Low, 20, High", and the class decodes it into a name-to-value table. Nothing can act on that table yet. There is no way to set the value by choosing a name, and no way to tell which named choice the current value stands for. The UI and scripts have to re-implement the lookup themselves. Wanted: apply a choice by name to the remaining periods of the timeline, ask which choice is in effect at the current period, and see that choice in the tooltip.

Today the choice support stops at decoding. `choiceDescriptor` holds comma-separated pairs, and `choiceTable` turns them into a `Dictionary<string,double>`, reading value first and name second. Pieces are trimmed, a trailing unpaired entry is ignored, an unparseable value becomes 0, and a repeated name throws from `Dictionary.Add`. The comment on the constructor that takes `i_choices` says a choice's value becomes the new value of the input. No member of the class does that, and nothing maps a value back to its name. Every consumer that wants a choice picker has to rebuild the table, find the entry and write the timeline itself.

For applying a choice, I follow the model that `SDEvaluateModeFunction` already sets. It rewrites only the periods from `SDTime.T` through `SDTime.T_Max` and leaves the history before the current period alone, unless an evaluation error clears the whole timeline. Picking a choice in the middle of a run should behave the same way, so a new `selectChoice(string)` writes the choice's value into `values[t]` over that same range. I considered calling `clear(value)`, the way the choices constructor does, but that would also overwrite past periods. At construction time that is correct. As a runtime action it is not.

`selectChoice` trims the name, just as `choiceTable` trims its components. That way " High " finds "High". It looks the name up with `TryGetValue`. If the name is null or unknown, it returns false and leaves the timeline untouched, so a caller can tell a miss from a hit without catching anything. It does not swallow the duplicate-name exception from `choiceTable`. A descriptor with a repeated name is broken, and hiding that would be worse than the exception the table already throws.

For the reverse direction, a read-only property `currentChoiceName` takes `cv(SDTime.T)` and returns the first table entry whose value is equal to it, or null when none matches. The test is exact equality. That is deliberate: values that came from `selectChoice` are the very doubles parsed from the descriptor, so they compare equal. A value produced by a ramp or formula that merely lands near a choice should not pretend to be that choice. If two names share a value, the one met first while enumerating the dictionary wins. For a table that is only ever added to, that is the descriptor order in practice, though `Dictionary` does not promise it. An empty descriptor gives an empty table, so the property is null. A `NoVal` period should not match any sensible choice either.

The tooltip is the natural place to show this. `getToolTipText` currently appends the basic text and the user comment. I add a line "Choice: <name>" between them, but only when `currentChoiceName` is not null. Inputs without choices, or whose value matches none, therefore keep exactly the tooltip they have today. The basic text probably ends with a line break already, since the builder starts with one, so the new line follows that pattern and ends with `Environment.NewLine`.

Take the example descriptor "10, Low, 20, High" with all periods at 10, `SDTime.T` at 2 and `SDTime.T_Max` at 4. Today `currentChoiceName` does not exist, and the only way to move to "High" is to write the array by hand. With the new lines, `currentChoiceName` first gives "Low". Then `selectChoice("High")` returns true and the timeline reads 10, 10, 20, 20, 20, after which `currentChoiceName` gives "High" and the tooltip gains "Choice: High". `selectChoice("Medium")` returns false and the timeline stays 10, 10, 20, 20, 20.

Nothing existing changes signature or behaviour. The constructors, `init`, `choiceTable` and the mode functions stay as they are. The engine's loader sets `choiceDescriptor` through an object initializer, and that keeps working unchanged. The only difference a current caller can notice is the extra tooltip line for inputs whose current value matches a choice.

Tests should pin several cases. Selection must rewrite only periods at and after `SDTime.T`. Trimmed names must match. An unknown or null name must return false and leave the values untouched. `currentChoiceName` must be null for an empty descriptor and for a non-matching value. The tooltip must contain the choice line only when there is a match.

@@ -76,6 +76,18 @@
 				return choice_table;
 			} }
 
+		// Name of the choice whose value equals the value at the current period T, or null when
+		// there is none. With "10, Low, 20, High" and a current value of 20 this is "High".
+		// Equality is exact, and if several choices share a value the first one found wins.
+		public string currentChoiceName {
+			get {
+				double v = cv(SDTime.T);
+				foreach (KeyValuePair<string,double> choice in choiceTable)
+					if (choice.Value == v)
+						return choice.Key;
+				return null;
+			} }
+
 		// MARK: logic
 
 		public void SDEvaluateModeFunction(SDVMode new_mode) {
@@ -87,6 +99,18 @@
 			if (is_zero (v0)) { ov0 = true; v0 = 1; }
 			for (var t=SDTime.T;t<=SDTime.T_Max;t++)
 				values[t] = SDEvaluateInputValueAt(new_mode, v0, t - SDTime.T) - (ov0? 1 : 0);
+		}
+
+		public bool selectChoice(string choiceName) {
+			// Like a mode function, only periods from the current T onward are rewritten; they all
+			// get the value of the named choice. The name is trimmed as the choice table is. An
+			// unknown or null name returns false and leaves the timeline untouched.
+			double choiceValue;
+			if (choiceName == null || !choiceTable.TryGetValue(choiceName.Trim(), out choiceValue))
+				return false;
+			for (var t=SDTime.T;t<=SDTime.T_Max;t++)
+				values[t] = choiceValue;
+			return true;
 		}
 
 		public double SDEvaluateInputValueAt(SDVMode new_mode, double x, int t) { 
@@ -111,6 +135,9 @@
 		public override string getToolTipText() {
 			StringBuilder strBuilder = new StringBuilder(Environment.NewLine);
             strBuilder.Append(getBasicToolTipText());
+	        string choiceName = currentChoiceName;
+	        if (choiceName != null)
+	            strBuilder.Append("Choice: " + choiceName + Environment.NewLine);
 	        strBuilder.Append(getUserComment());
 	        return strBuilder.ToString();
 		}
